The modal's callbacks are one-shot, and showing or hiding has to forget each one before running it so that a callback can set up the next modal. Today that rule is spelled out by hand for every callback, as loose steps of copying, clearing, null-checking and calling. Nothing beside the public callback fields says when each one runs or that it runs only once. Make the rule explicit and hard to get wrong, both in the code and for whoever assigns a callback. Timing, order and results for existing callers must stay exactly as they are.

The four callbacks, OnBeforeShow, OnBeforeHide, OnHide and OnAfterHide, are public Action fields that work once. Whoever wants one assigns it, and the next Show or Hide consumes it. Consuming means three things in a fixed order: copy the field to a local, set the field to null, then call the copy if there is one. The present code writes those steps out for each callback, so a single idea takes six lines for OnBeforeShow, six for OnBeforeHide and twelve for the closing pair.

The length is not the real trouble. The order of the steps carries meaning, and the steps themselves do not say so. If the clearing moved below the call, the file would still compile and would behave the same for a callback that touches nothing on the modal. It would go wrong when a callback assigns a new one, because the late clearing would wipe the fresh value. Hand-written copies of such a sequence invite that slip.

The fields are equally silent. They are four bare declarations initialised to null, with no word on when each is called or that it is dropped afterwards. That matters because other code assigns them directly: several slides set OnBeforeShow to a lambda before showing their content. Someone writing such a lambda should learn at the field that it has to be set again for the next modal.

I want the consuming step to have a name. TakeCallback receives the field by ref, sets it to null and returns what it held. RunCallback calls the action it is given, or does nothing for null. For the two simple cases one expression says it all: RunCallback around TakeCallback of OnBeforeShow in Show, and the same with OnBeforeHide in Hide. The argument is evaluated before RunCallback starts, so the field is already null when the callback runs, just as now.

A single helper that both clears and runs would look tidier, but it does not fit the end of Hide. There the present code copies OnHide and OnAfterHide and clears both before it calls either. A combined helper used twice in a row would clear and run OnHide first and only then look at OnAfterHide. Keeping taking and running apart lets me preserve the existing sequence: take both, then run both.

An example shows the difference. Say OnHide holds H, OnAfterHide holds A, and H assigns B to OnAfterHide because it is preparing the next modal. Under the present lines the locals hold H and A, both fields are null, H runs and stores B, then A runs, and B is left waiting for the next Hide. The new lines give exactly that: H, then A, with B still in the field. The combined helper would run H, then find B in the field and run it at once, and A would never run at all. I put a short comment at that spot, since the reason for the two-stage form is not obvious from the statements alone.

The simpler case works the same way. If OnBeforeShow holds F, and F assigns G to OnBeforeShow while it runs, the present lines clear the field, call F and leave G for the following Show. The new line does the same, because TakeCallback has finished before F is called. If OnBeforeShow is null, TakeCallback returns null, RunCallback does nothing, and Show goes on to set IsVisible to true as it does today.

OnBeforeHide stays on its own at its present point, before CurrentContent is copied and set to null, so the callback still finds the content in place. I must not gather all three hide callbacks at the top of Hide for the sake of symmetry. An OnBeforeHide callback that assigns OnHide currently gets it run within the same Hide, because OnHide is read only later. Taking it early would postpone that to another close, a change someone could notice.

Two alternatives tempt me. The null-conditional operator could replace RunCallback, but nothing in the lines I touch relies on that syntax, and the language level the project compiles with still has to be checked; a plain null check works on any of them. Turning the fields into events or properties would be a larger step. Events would rule out the plain assignment that callers use, and properties cannot be passed by ref. The callbacks therefore stay public fields with the same names, type and null initial value.

Exceptions need a thought as well. If a callback throws today, its field is already null and the exception leaves Show or Hide from that call. That remains so: neither helper catches anything, and for the closing pair a throwing OnHide still means the taken OnAfterHide is not run. That may not be ideal, but altering it would be a separate decision about behaviour.

For the fields I add a short summary to each, describing what the methods really do. OnBeforeShow runs in the next Show, before IsVisible turns true. OnBeforeHide runs in the next Hide while the content is still there. OnHide runs once the modal is closed, and OnAfterHide runs straight after it. Every summary says that the callback runs once, so the rule can be read at the place where the assignment is made. The helpers are private and static, since they need nothing from the instance beyond the field passed in.

A test should pin the parts a later tidy-up could break. It should show twice with one OnBeforeShow and expect a single call, and assign a new OnBeforeShow from inside the first and expect it only on the second Show. It should close with H and A as above and expect H, then A, with B still pending. It should also assign OnHide from within OnBeforeHide and expect it to run in that same Hide. All of these should hold before the change as well as after it, which makes them a fair check that only the expression of the rule is different.

@@ -12,9 +12,24 @@
 /// </summary>
 public class Modal : MonoBehaviour
 {
+    /// <summary>
+    /// Runs once, in the next Show, before IsVisible turns true.
+    /// </summary>
     public Action OnBeforeShow = null;
+
+    /// <summary>
+    /// Runs once, in the next Hide, while the content is still there.
+    /// </summary>
     public Action OnBeforeHide = null;
+
+    /// <summary>
+    /// Runs once, in the next Hide, when the modal is closed.
+    /// </summary>
     public Action OnHide = null;
+
+    /// <summary>
+    /// Runs once, in the next Hide, straight after OnHide.
+    /// </summary>
     public Action OnAfterHide = null;
 
     /// <summary>
@@ -168,12 +183,7 @@
             CurrentContent.SetActive(true);
         }
 
-        Action beforeShow = OnBeforeShow;
-        OnBeforeShow = null;
-        if (beforeShow != null)
-        {
-            beforeShow();
-        }
+        RunCallback(TakeCallback(ref OnBeforeShow));
 
         IsVisible = true;
     }
@@ -191,12 +201,7 @@
         }
         AlreRix.Log("MODAL HIDE", CurrentContent != null ? CurrentContent.name : "no content");
 
-        Action beforeHide = OnBeforeHide;
-        OnBeforeHide = null;
-        if (beforeHide != null)
-        {
-            beforeHide();
-        }
+        RunCallback(TakeCallback(ref OnBeforeHide));
 
         GameObject oldContent = CurrentContent;
         CurrentContent = null;
@@ -208,18 +213,12 @@
         _loading.SetActive(false);
         gameObject.SetActive(false);
 
-        Action onHide = OnHide;
-        Action afterHide = OnAfterHide;
-        OnHide = null;
-        OnAfterHide = null;
-        if (onHide != null)
-        {
-            onHide();
-        }
-        if (afterHide != null)
-        {
-            afterHide();
-        }
+        // Take both before running either: OnHide may open the next modal and set an
+        // OnAfterHide that belongs to that one.
+        Action onHide = TakeCallback(ref OnHide);
+        Action afterHide = TakeCallback(ref OnAfterHide);
+        RunCallback(onHide);
+        RunCallback(afterHide);
     }
 
     /// <summary>
@@ -267,6 +266,28 @@
         EnabledOwnCanvas();
     }
 
+    /// <summary>
+    /// Clears a one-shot callback field and returns what it held. The field is free again before
+    /// the callback runs, so the callback can set it for the next modal.
+    /// </summary>
+    static Action TakeCallback(ref Action callback)
+    {
+        Action taken = callback;
+        callback = null;
+        return taken;
+    }
+
+    /// <summary>
+    /// Runs a taken callback; does nothing when none was set.
+    /// </summary>
+    static void RunCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void OnBackgroundTap()
     {
         if (IsVisible && _closeOnBackgroundTap)
